Remote monitors can only ever be told that one view or one order happened. When a customer orders several units of a product, checkout has to report a single order, or call once per unit. Each call reloads every monitor and walks the catalog tree again. Storefront code should be able to report a view count or an order quantity in one call, and have each matching monitor's service receive that amount. Order quantities that are not whole numbers should round up. Zero or negative amounts should send nothing. Existing one-argument calls must behave exactly as they do now.

Today the proxy part of the controller has two public entry points, IncreaseView(string productCode) and IncreaseOrder(string productCode). Both forward to the private Increase(productCode, type). Increase returns early on an empty code. Otherwise it builds one CmoProxyServices, collects the product's node ids through GetCatalogNodeCodes, loads every MonitorData of the requested type and filters them by product code or category ancestry. For each survivor it sets proxy.Url and calls BeginIncrease(monitor.ApplicationKey, 1, false, null, null). The second argument is the literal 1, and the comment above the call says so: "starts an increase of 1".

That literal is the gap. A monitored service is told about exactly one event per call, whatever happened in the shop. From what I know of the program, the checkout controller calls IncreaseOrder(item.CatalogEntryId) once per line item, so an order line of six bottles is probably counted as one order. The only way a caller can report the real quantity is to call the method six times. Each time the whole store is reloaded, the catalog relation DTO is fetched again, every parent node is walked again, and six separate begin-calls go to the same URL. The remote call already takes an amount. The controller simply never lets a caller choose it.

I want the amount to reach BeginIncrease unchanged. I'll give Increase a third parameter, int amount, and pass it where the 1 is now. The existing public methods keep their signatures and pass 1 through. Both one-argument call sites, the wine detail page calling IncreaseView(this.Code) and checkout calling IncreaseOrder(item.CatalogEntryId), compile against the same overloads and send the same value they send today.

New overloads carry the new capability. IncreaseView(string productCode, int count) covers code that collects views and reports them together. IncreaseOrder(string productCode, int quantity) covers the common case of a whole-unit order line. I'm also adding IncreaseOrder(string productCode, decimal quantity), because line item quantities in Commerce are probably decimal. Without it the checkout code would have to do its own rounding and overflow handling before calling. With int and decimal overloads side by side, an int argument or literal binds to the int overload as an exact match, so there is no ambiguity. A decimal argument binds to the decimal one.

I also considered changing the existing methods to take an optional amount parameter with a default of 1. I decided against it. Optional parameters are baked into the caller at compile time, and changing the signature of a public static method breaks binary compatibility for anything compiled against the current one-argument form. Overloads keep the old methods exactly as they are. The overloads also make the intent readable at the call site: IncreaseOrder(code, quantity) says what it counts.

The decimal overload must turn the quantity into something the remote call accepts. I round up with Math.Ceiling, because an order for half a unit is still an order and should not vanish as zero. So 0.5 becomes 1 and 2.25 becomes 3. Quantities at or above int.MaxValue are clamped to int.MaxValue before the cast, so an absurd quantity cannot throw an OverflowException from the decimal-to-int conversion inside a checkout flow. A quantity just under the limit, such as 2147483646.5, rounds up to exactly int.MaxValue and still fits. A quantity of zero or below returns at once, before rounding.

Non-positive amounts need a single rule. Sending zero or a negative increase to a counter service is at best a wasted round trip and at worst a decrement. I'll put the guard next to the existing empty-code check in Increase: if productCode is empty or amount is below 1, return. Because that check runs before CmoProxyServices is created and before GetCatalogNodeCodes, a zero-quantity call costs nothing. It does not touch the catalog or the store. That holds for both int overloads. The decimal overload has its own earlier check because a large negative quantity would otherwise overflow the cast to int after Math.Ceiling. For negative fractions, Ceiling would otherwise give 0 or a negative number, which the shared guard would also catch, but returning early is clearer.

The summary on Increase currently says that an empty product code returns before any catalog lookup. It needs to mention the amount as well, or it becomes incomplete. The comment in the loop that says "an increase of 1" would become false and has to say "the given amount". The file header only says that a remote increase call is started for each matching record, and that stays true.

One thing still to check is the declared type of BeginIncrease's second parameter on CmoProxyServices. The current code passes an int literal, and the parameter is probably int. If it is int, long or double, an int variable converts exactly as the literal does. I'm keeping the new parameter as int for that reason rather than inventing a wider type.

Here is the first example. Suppose there is an order monitor with Code "P1", IsCategory false, and a key and URL. Today IncreaseOrder("P1") finds it, because monitor.Code equals the product code, and calls BeginIncrease(key, 1, false, null, null). After the change the same call takes IncreaseOrder("P1") → IncreaseOrder("P1", 1) → Increase("P1", Order, 1) and sends exactly the same call. IncreaseOrder("P1", 6) now sends BeginIncrease(key, 6, …) once. Before, the same total needed six calls, six catalog walks and six remote requests.

Here is the second example. Suppose there is a category monitor with Code "5", and the product sits in node 12 under node 5, so GetCatalogNodeCodes returns "12" and "5". IncreaseOrder("P1", 2.25m) rounds to 3, passes the guard, matches the category monitor through the ancestor id "5" and sends an increase of 3. IncreaseOrder("P1", 0m) and IncreaseView("P1", -1) both return before any lookup, so nothing is sent. IncreaseView("", 4) returns on the empty code just as IncreaseView("") does now.

The matching logic, the shared proxy, the per-monitor try/catch and the error message are all unchanged. A failure on one monitor's URL is still logged and the loop still moves on. The amount is the same for every monitor in one call, which is right, because it describes the event, not the monitor. The gadget actions (Index, Add, Edit, Delete) and the MonitorData store are untouched, so no saved data or view depends on this.

Tests should pin a few things. The one-argument methods still send an amount of 1. The int overloads pass their value through unchanged. The decimal overload rounds up: 0.5 gives 1 and 2.25 gives 3. A value above int.MaxValue is clamped rather than throwing. Zero and negative amounts never reach GetCatalogNodeCodes or the proxy. A test with a category monitor should confirm that the amount rides along with ancestor matching exactly as it does with direct product matching.

@@ -195,23 +195,64 @@
 
         #region proxy CMO
 
+        /// <summary>
+        /// Counts one view of the product for every matching view monitor.
+        /// </summary>
         public static void IncreaseView(string productCode)
         {
-            Increase(productCode, CommerceMonitorType.View);            
-        }
-
+            IncreaseView(productCode, 1);
+        }
+
+        /// <summary>
+        /// Counts several views of the product in one call, for example when views are collected
+        /// and reported together. A count below 1 sends nothing.
+        /// </summary>
+        public static void IncreaseView(string productCode, int count)
+        {
+            Increase(productCode, CommerceMonitorType.View, count);
+        }
+
+        /// <summary>
+        /// Counts one order of the product for every matching order monitor.
+        /// </summary>
         public static void IncreaseOrder(string productCode)
         {
-            Increase(productCode, CommerceMonitorType.Order);            
-        }
-
-        /// <summary>
-        /// An empty product code returns before any catalog lookup. Node ids are gathered once per
-        /// call and reused for every monitor.
-        /// </summary>
-        private static void Increase(string productCode, CommerceMonitorType type)
-        {
-            if (string.IsNullOrEmpty(productCode))
+            IncreaseOrder(productCode, 1);
+        }
+
+        /// <summary>
+        /// Counts an order line by its quantity, so ordering three of a product adds 3 instead of 1.
+        /// A quantity below 1 sends nothing.
+        /// </summary>
+        public static void IncreaseOrder(string productCode, int quantity)
+        {
+            Increase(productCode, CommerceMonitorType.Order, quantity);
+        }
+
+        /// <summary>
+        /// Accepts a fractional quantity as order lines may carry one. The quantity is rounded up to
+        /// whole units, so 0.5 counts as 1 and 2.25 counts as 3, and quantities at or above the int
+        /// range count as int.MaxValue. Zero or a negative quantity sends nothing.
+        /// </summary>
+        public static void IncreaseOrder(string productCode, decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                return;
+            }
+
+            var amount = quantity >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(quantity);
+            Increase(productCode, CommerceMonitorType.Order, amount);
+        }
+
+        /// <summary>
+        /// An empty product code or an amount below 1 returns before any catalog lookup. Node ids
+        /// are gathered once per call and reused for every monitor, and every monitor receives the
+        /// same amount.
+        /// </summary>
+        private static void Increase(string productCode, CommerceMonitorType type, int amount)
+        {
+            if (string.IsNullOrEmpty(productCode) || amount < 1)
             {
                 return;
             }
@@ -240,11 +281,11 @@
                 try
                 {
                     // One proxy is reused, and its Url is reassigned for each monitor. The
-                    // begin-style call starts an increase of 1 without waiting for the result.
-                    // Exceptions thrown while starting the call are logged, and the loop continues
-                    // with the next monitor.
+                    // begin-style call starts an increase of the given amount without waiting for
+                    // the result. Exceptions thrown while starting the call are logged, and the
+                    // loop continues with the next monitor.
                     proxy.Url = monitor.Url;
-                    proxy.BeginIncrease(monitor.ApplicationKey, 1, false, null, null);
+                    proxy.BeginIncrease(monitor.ApplicationKey, amount, false, null, null);
                 }
                 catch (Exception ex)
                 {
